The user data can take in collected credits, but it has no matching way to pay them out. A screen that charges the user has to lower the balance directly, and a cost larger than the balance then simply empties it, as if the purchase had been covered. Please support spending credits so that a cost the user cannot afford is refused and the balance stays as it was. Screens should also be able to check beforehand whether a cost is covered, and show live how many credits were collected and spent since sign-in. Existing callers must keep working unchanged.

The balance has one guarded way in and no guarded way out. UpdateUserCredit accepts a positive amount, plays the coin sound and adds to CreditTotal; zero and negative amounts do nothing at all. So a screen that wants to charge the user cannot pass a negative number there. The only route left is to assign a lower value to CreditTotal, and that setter knows nothing about costs.

What the setter does with a value below zero is the heart of the problem. It stores the value, sees that it is negative and puts 0 in its place. With a balance of 100 and a cost of 150, subtracting gives -50, the total becomes 0, and the caller gets no sign that 50 credits were missing. The purchase looks paid. The clamp is a sensible floor for a balance, but it is not an answer to the question of whether the user can afford something.

I do not want to change that clamp or make the setter refuse values. Other code assigns the property, probably including the code that takes over a balance from a payload, and it expects a negative value to end at 0. An exception or a silent refusal there changes results for callers that never meant to spend. The check belongs in an operation whose name says spending, placed before the setter is reached. A short comment at the clamp points readers to it.

Stretching UpdateUserCredit to take negative amounts is the other obvious route, and I reject it too. Its contract says that such amounts are ignored and play no sound, and it returns nothing, so it has no way to report a refusal. A caller that passes a negative number by accident today is harmless; it should not start draining the balance tomorrow. The method keeps its signature and its effect on the balance.

So I add SpendUserCredit, which takes a positive cost as a number and returns a bool. When the cost is covered it subtracts it through CreditTotal and returns true; otherwise it returns false and touches nothing. Going through the property matters, because the floor, the tracked attribute and the existing binding then keep working for spending exactly as for collecting. Screens already bound to the balance need no change to see the lower number.

The test itself sits in CanSpendUserCredit, a question without side effects. A shop screen wants to grey out a button before anyone taps it, and if it writes its own comparison the two can drift apart. With SpendUserCredit asking the same method, what the button promises and what the tap does follow one rule: the cost is at least 0 and at most the current total.

The bounds deserve care. A cost equal to the balance is covered, so 100 out of 100 succeeds and leaves 0. A negative cost is refused, since subtracting it would raise the balance through the back door. A cost of 0 succeeds: a free item should not look unaffordable, and it is harmless, because the total and the tally are each assigned the value they already hold, and both setters ignore an unchanged value.

With a balance of 100, then, a cost of 150 now gives false and leaves 100, where subtracting directly gives 0. A cost of 30 gives true, a total of 70 and a spent tally of 30. Collecting 50 from 100 still gives 150 with the coin sound and one dispatch for the total, as it does now; the difference is that the collected tally also rises by 50 and announces itself under its own name.

For the live display I keep two tallies, CreditsCollected and CreditsSpent, instead of one net figure. A user who collects 50 and spends 50 has a net of 0, which hides everything a summary wants to show. Each is readable from outside and writable only inside the class, and each dispatches its own binding when it changes. The names follow BINDING_TOKENS, whose text equals the property it stands for, since I expect bindings to be resolved by that name.

Counting inside the CreditTotal setter looks tempting, because it would catch every movement. It would also count things that are not activity. A fresh object starts at 0, so the first balance of 500 arriving from a payload would read as 500 credits collected. I know that user data is also carried from one object to another member by member, and the total probably travels the same way. Counting only in the two explicit operations avoids all of that.

Since sign-in needs a clear start. A new object begins with both tallies at 0, and I know that the program replaces the application's user data with a new UserDataVO in places. WipeLoginInfo resets an existing object, so it must clear the tallies as well, or the next user would see the previous one's activity. The balance is deliberately left alone there, as its summary already says, and the new resets do not alter that.

I leave the tallies out of the stored record. They describe the current sign-in, so reading them back on a later start would make them wrong, and a new key in saved data is a cost without a benefit. The member summaries say so plainly. The class header and the summaries of UpdateUserCredit and WipeLoginInfo also need a sentence each, since collecting now announces two values and wiping now clears two more.

One ordering detail is visible to listeners. The total is assigned first and the tally after it, both when collecting and when spending. If dispatch is immediate, which it probably is, a listener on the total that also reads a tally sees the old tally for a moment, while a listener on the tally sees both figures up to date. A screen that shows both should bind to both, and that is the natural thing to do anyway.

Tests should pin the refusal first: from 100, a cost of 150 returns false, and the total stays 100 with no spent tally. Then the exact balance, a zero cost and a negative cost, each with its return value and total. Collecting 50 should raise the total and the collected tally together, while assigning CreditTotal directly should leave both tallies at 0. Finally, WipeLoginInfo should clear both tallies and keep the balance. The setter reaches shared services, so these tests probably need the application content set up.

@@ -5,7 +5,9 @@
  * AppContent's RemoteUserDataVO from the userSettings string or, when one already exists, starts a
  * SetRemoteUserSettingsService call. SerializeProperties writes fewer keys than DeserializeData
  * reads, and WipeLoginInfo resets identity and preference fields to their defaults and saves at
- * once.
+ * once. Credits are collected through UpdateUserCredit and spent through SpendUserCredit, which
+ * refuses a cost the balance does not cover; both keep a tally that lasts until the next
+ * WipeLoginInfo and is not stored.
  */
 using System;
 using Altetia.EventDispatch;
@@ -25,6 +27,16 @@
         /// value.
         /// </summary>
         public const string BINDING_TOKENS = "CreditTotal";
+
+        /// <summary>
+        /// Binding name passed to Bindings.Dispatch each time the CreditsCollected tally changes.
+        /// </summary>
+        public const string BINDING_CREDITS_COLLECTED = "CreditsCollected";
+
+        /// <summary>
+        /// Binding name passed to Bindings.Dispatch each time the CreditsSpent tally changes.
+        /// </summary>
+        public const string BINDING_CREDITS_SPENT = "CreditsSpent";
 
         /// <summary>
         /// These initial values match the ones WipeLoginInfo restores, so a wiped user matches a
@@ -78,6 +90,14 @@
         /// </summary>
         private UserDailyChecklistDataVO m_DailyChecklist;
         private long m_CreditTotal;
+
+        /// <summary>
+        /// Tallies behind CreditsCollected and CreditsSpent. Both are written only through their
+        /// private setters, so every change reaches the bindings.
+        /// </summary>
+        private long m_CreditsCollected;
+        private long m_CreditsSpent;
+
         public string UserHoroscopeSign;
         public StateDataVO UserLotteryState;
         public int PreferredDailyForecastAmount;
@@ -137,6 +157,8 @@
                 if (value != this.m_CreditTotal)
                 {
                     this.m_CreditTotal = value;
+                    // This is only a floor for the balance. It does not tell the caller that a
+                    // cost was not covered; SpendUserCredit checks that before it assigns.
                     if (this.m_CreditTotal < 0)
                     {
                         this.m_CreditTotal = 0;
@@ -151,9 +173,47 @@
         }
 
         /// <summary>
+        /// Credits added through UpdateUserCredit since this object was created or WipeLoginInfo
+        /// last ran. Loading a payload or assigning CreditTotal directly does not count, because a
+        /// balance arriving that way is not something the user just collected.
+        /// SerializeProperties does not write this value.
+        /// </summary>
+        public long CreditsCollected
+        {
+            get { return this.m_CreditsCollected; }
+            private set
+            {
+                if (value != this.m_CreditsCollected)
+                {
+                    this.m_CreditsCollected = value;
+                    Bindings.Dispatch(BINDING_CREDITS_COLLECTED);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Credits paid through SpendUserCredit since this object was created or WipeLoginInfo last
+        /// ran. Refused costs do not count, and neither does lowering CreditTotal directly.
+        /// SerializeProperties does not write this value.
+        /// </summary>
+        public long CreditsSpent
+        {
+            get { return this.m_CreditsSpent; }
+            private set
+            {
+                if (value != this.m_CreditsSpent)
+                {
+                    this.m_CreditsSpent = value;
+                    Bindings.Dispatch(BINDING_CREDITS_SPENT);
+                }
+            }
+        }
+
+        /// <summary>
         /// Only positive amounts are added; zero or negative credits are ignored and play no sound.
         /// Adding goes through CreditTotal, so clamping, tracking and the binding dispatch all run;
-        /// for example, 100 plus 50 sets 150 and dispatches once.
+        /// for example, 100 plus 50 sets 150 and dispatches CreditTotal once. The amount is then
+        /// added to CreditsCollected, which dispatches its own binding.
         /// </summary>
         public void UpdateUserCredit(long credits)
         {
@@ -161,13 +221,45 @@
             {
                 AppContent.Instance.AudioManager.Play("collecting-magic-coins.wav", -1, 0);
                 CreditTotal += credits;
-            }
+                // After the balance, so a listener on the tally reads both values up to date.
+                CreditsCollected += credits;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current balance covers a cost, without changing anything. A cost equal
+        /// to the balance is covered and so is a cost of 0; a negative cost never is.
+        /// </summary>
+        public bool CanSpendUserCredit(long credits)
+        {
+            return credits >= 0 && credits <= this.m_CreditTotal;
+        }
+
+        /// <summary>
+        /// Pays a cost from the balance and returns true, or returns false and changes nothing when
+        /// CanSpendUserCredit refuses it. For example, with a total of 100, spending 30 leaves 70
+        /// and returns true, while spending 150 leaves 100 and returns false.
+        /// Paying goes through CreditTotal, so tracking and the binding dispatch run as they do for
+        /// collected credits. No sound is played.
+        /// </summary>
+        public bool SpendUserCredit(long credits)
+        {
+            if (!CanSpendUserCredit(credits))
+            {
+                return false;
+            }
+
+            // A cost of 0 assigns unchanged values, which both setters ignore.
+            CreditTotal -= credits;
+            CreditsSpent += credits;
+            return true;
         }
 
         /// <summary>
         /// Resets identity and preference fields and saves immediately, so the wiped state also
-        /// replaces the stored record. City, State, CreditTotal, TokenAmount, the SP_ fields and
-        /// MessagesSeen are left as they are.
+        /// replaces the stored record. The CreditsCollected and CreditsSpent tallies start again at
+        /// 0. City, State, CreditTotal, TokenAmount, the SP_ fields and MessagesSeen are left as
+        /// they are.
         /// </summary>
         public void WipeLoginInfo()
         {
@@ -187,6 +279,9 @@
             this.IsSFXOn = true;
             this.HeadlineAlertsOptIn = true;
             this.DisplayMagazineArticlePreview = true;
+            // The tallies belong to the user who is leaving; the balance itself is not touched.
+            this.CreditsCollected = 0;
+            this.CreditsSpent = 0;
             // Muted exactly when sound is off, as the preloader and Settings set it.
             AppContent.Instance.AudioManager.IsMasterMuted = !IsSFXOn;
             // Save runs after every reset, so the stored record reflects all of them.
